Scenario editors that offer a pick list for the basic rhythm, eyelid status or extra systole can only show the raw file tokens today, such as "AV_BLOCK2I", "RIGHT_OPEN_LEFT_HALF_OPEN" or "PVC_R_ON_T". Instructors have to read underscore-joined capitals instead of plain wording. We want readable labels for these three enumerations, plus full label lists that line up index for index with the existing token lists. The tokens written to and read from scenario files must stay exactly as they are. Labels are for display only and are never parsed back, and unknown values must still be rejected.

Each enumeration in this class has three helpers. ToString maps a member to the token written into scenario files. FromString collapses whitespace in a string and matches it ordinally against the same tokens. Names walks EnumHelper.GetValues and collects every token by calling ToString. For BasicRhythmEnum, EyelidStatusEnum and ExtraSystoleEnum, the only text a caller can get for a member is therefore a file token. An editor that fills a combo box from BasicRhythmEnumNames shows "SINUS_AMI_ANTERIOR_LATE" or "AV_BLOCK2II" to the person building the scenario. Nothing in the class offers wording meant for a human reader.

A caller could tidy the token on its own, for example by swapping underscores for spaces and lowering the case. That gives "av block2ii" and "pacer vvi male function". These are no better, and every editor would repeat the same guesswork. The mapping from member to wording belongs next to the other per-member mappings. It should use the same switch-per-member layout, so that anyone who adds a member to an enum sees at once that another switch needs a case.

I will not change the existing token mapping in any way, and I will not let FromString accept labels. The class comments stress the round trip: each ToString case must be mirrored in FromString, or a written value cannot be read back. If labels became a second accepted spelling, the file format would quietly widen, and a scenario saved by a newer editor with a label in it would fail in any older reader. Labels therefore go one way only. The summary of each new label method says the labels are never written to files and are not parsed back.

For each of the three enumerations I add two public static methods. The first takes a member and returns its label through a switch with one case per member. Its default throws LtInvalidValueException with the same "Unknown enumeration value for ..." text the ToString method uses. So an integer cast to the enum that matches no member fails here just as it fails for tokens, instead of showing an empty or numeric label. The second builds a fresh List<string> by walking EnumHelper.GetValues in the same loop shape as the existing Names method. Its entries appear in the same order as the token list.

That ordering matters most to callers. An editor can hold the token list and the label list side by side. It shows label i and writes token i when the user picks it, without keeping its own dictionary. Both lists come from the same EnumHelper.GetValues call over the same type, so position i refers to the same member in both. The label list also throws, rather than skipping, when a member has no label case. This matches how the token list treats a member without a token case. A new enum member left without a label therefore shows up at the first call, not as a hole in a pick list.

I place each label method right after the FromString method of its enumeration and before the token Names method. The label list method follows the token Names method. This keeps the conversion methods together and the list builders together within each enumeration's block, and the ToString/FromString pair that the round-trip comments refer to stays adjacent and untouched. I also extend the class summary by one sentence, so that someone skimming the class learns that display labels exist for some enumerations and are not part of the file format.

For the rhythms the labels expand the abbreviations a clinician reads naturally. The degree of the AV blocks becomes explicit: AV_BLOCK1 becomes "AV block 1st degree", AV_BLOCK2I becomes "AV block 2nd degree, type I", AV_BLOCK2II becomes "AV block 2nd degree, type II", and AV_BLOCK3 becomes "AV block 3rd degree". A_FIB and A_FLUTTER become "Atrial fibrillation" and "Atrial flutter". Most SINUS_ variants read "Sinus rhythm with ...". Established abbreviations such as VT, VF, SVT, LBBB, RBBB, WPW and QT stay as they are, because spelling them out would make the list longer without making it clearer. VT2 becomes "VT 2" so that it stays distinct from VT. PACER_VVI_MALE_FUNCTION reads "Pacer VVI malfunction", which is what the token describes. TORSADE_DE_POINT is shown as "Torsade de pointes".

The eyelid labels follow the token structure directly. RIGHT_OPEN_LEFT_HALF_OPEN becomes "Right open, left half open", so the comma separates the two eyes. CLOSED, HALF_OPEN and WIDE_OPEN become "Closed", "Half open" and "Wide open". For extra systoles, NONE is labelled "None", just as NONE is written as an ordinary token, and it is not left out of the list. UNIFOCAL_PVC and COUPLED_PVC become "Unifocal PVC" and "Coupled PVC", PVC_R_ON_T becomes "PVC R on T", and PAC_PJC becomes "PAC/PJC".

Two examples show the behaviour before and after. With AV_BLOCK2I, BasicRhythmEnumToString returns "AV_BLOCK2I" today and still will. The new rhythm label method returns "AV block 2nd degree, type I". BasicRhythmEnumFromString("AV block 2nd degree, type I") collapses the input, matches no case and throws LtInvalidValueException both now and afterwards, which is intended. With ExtraSystoleEnum.PAC_PJC, the token stays "PAC_PJC" and the label is "PAC/PJC".

For an integer such as 999 cast to EyelidStatusEnum, EyelidStatusEnumToString throws today with the message ending in "[999]". The new eyelid label method throws the same exception type with the same prefix and the same bracketed value. A caller that already catches LtInvalidValueException around token conversion can wrap label conversion the same way.

I leave the other enumerations alone. TrendCurveEnum, ScenarioControlEnum, CorrectnessEnum, UsageEnum, MuscleToneTypeEnum and ConditionOperatorEnum have short tokens that already read reasonably in a list. The pick lists that suffer most are the long rhythm list and the compound eyelid and extra-systole tokens. Adding labels to every enumeration at once would spread the change thin for little gain. The same pattern can be applied to the others later if an editor needs it.

Nothing that callers use today changes. No existing method's body, signature or exception text is touched. Callers of CorrectnessEnumToString and its siblings get exactly what they got before. The attribute-driven serialization, which points at ToString/FromString method names by string, keeps resolving the same methods, because the new methods have different names and are never referenced from those attributes.

A test should pin down several things. For each of the three enumerations, the label list has the same count as the token list. For every member returned by EnumHelper.GetValues, the label at a given index equals the label method applied to that member, and the token at that index equals the ToString result for the same member. No label is null or empty, and labels within one enumeration are distinct, so a pick list never shows two identical entries. Passing any label to the matching FromString throws LtInvalidValueException, which guards the one-way rule. Casting an out-of-range integer to each enum and asking for its label throws the same exception type.

One last check: because the class is partial, a member with the same name must not already exist in another part of Enumerations. The new names follow the existing EnumToString and EnumNames pattern with a DisplayName and DisplayNames suffix. That convention is probably unused elsewhere in the class, but the build will confirm it.

@@ -3,7 +3,8 @@
 
 namespace Zalrevel.ScenarioFileLib
 {
-	/// <summary>Enumeration types</summary>
+	/// <summary>Enumeration types. Some enumerations also offer readable display labels for
+	/// editors; those labels are never written to scenario files and are not parsed back.</summary>
 	public partial class Enumerations
 	{
 		/// <summary>
@@ -174,6 +175,86 @@
 			}
 		}
 		/// <summary>
+		/// Returns a readable label for display in editors. The label is never written to scenario
+		/// files and BasicRhythmEnumFromString does not accept it. Unlisted values throw.
+		/// </summary>
+		public static string BasicRhythmEnumToDisplayName(BasicRhythmEnum enumValue)
+		{
+			switch (enumValue)
+			{
+			case BasicRhythmEnum.SINUS:
+				return "Sinus rhythm";
+			case BasicRhythmEnum.SINUS_ISCHAEMIA:
+				return "Sinus rhythm with ischaemia";
+			case BasicRhythmEnum.SINUS_POST_ISCHAEMIA:
+				return "Sinus rhythm, post ischaemia";
+			case BasicRhythmEnum.SINUS_AMI_INFERIOR:
+				return "Sinus rhythm with inferior AMI";
+			case BasicRhythmEnum.SINUS_AMI_ANTERIOR:
+				return "Sinus rhythm with anterior AMI";
+			case BasicRhythmEnum.SINUS_AMI_ANTERIOR_LATE:
+				return "Sinus rhythm with anterior AMI, late";
+			case BasicRhythmEnum.SINUS_LBBB:
+				return "Sinus rhythm with LBBB";
+			case BasicRhythmEnum.SINUS_RBBB:
+				return "Sinus rhythm with RBBB";
+			case BasicRhythmEnum.SINUS_HYPERTROPHIA:
+				return "Sinus rhythm with hypertrophia";
+			case BasicRhythmEnum.HYPER_KALEMIA:
+				return "Hyperkalemia";
+			case BasicRhythmEnum.SINUS_WPW:
+				return "Sinus rhythm with WPW";
+			case BasicRhythmEnum.SINUS_RIGHT_HYPERTROPHIA:
+				return "Sinus rhythm with right hypertrophia";
+			case BasicRhythmEnum.SINUS_RIGHT_HYPERTROPHIA_STRESSED:
+				return "Sinus rhythm with right hypertrophia, stressed";
+			case BasicRhythmEnum.SINUS_PROLONGED_QT:
+				return "Sinus rhythm with prolonged QT";
+			case BasicRhythmEnum.AV_BLOCK1:
+				return "AV block 1st degree";
+			case BasicRhythmEnum.AV_BLOCK2I:
+				return "AV block 2nd degree, type I";
+			case BasicRhythmEnum.AV_BLOCK2II:
+				return "AV block 2nd degree, type II";
+			case BasicRhythmEnum.AV_BLOCK3:
+				return "AV block 3rd degree";
+			case BasicRhythmEnum.VENTRICULAR_STANDSTILL:
+				return "Ventricular standstill";
+			case BasicRhythmEnum.SVT:
+				return "SVT";
+			case BasicRhythmEnum.WANDERING_PACEMAKER:
+				return "Wandering pacemaker";
+			case BasicRhythmEnum.A_FLUTTER:
+				return "Atrial flutter";
+			case BasicRhythmEnum.A_FIB:
+				return "Atrial fibrillation";
+			case BasicRhythmEnum.JUNCTIONAL_RHYTHM:
+				return "Junctional rhythm";
+			case BasicRhythmEnum.ASYSTOLE_IDIOVENTRICULAR:
+				return "Asystole, idioventricular";
+			case BasicRhythmEnum.VT:
+				return "VT";
+			case BasicRhythmEnum.TORSADE_DE_POINT:
+				return "Torsade de pointes";
+			case BasicRhythmEnum.VF:
+				return "VF";
+			case BasicRhythmEnum.ASYSTOLE:
+				return "Asystole";
+			case BasicRhythmEnum.PACER_VVI:
+				return "Pacer VVI";
+			case BasicRhythmEnum.PACER_DDD:
+				return "Pacer DDD";
+			case BasicRhythmEnum.PACER_VVI_MALE_FUNCTION:
+				return "Pacer VVI malfunction";
+			case BasicRhythmEnum.SINUS_60_YEARS:
+				return "Sinus rhythm, 60 years";
+			case BasicRhythmEnum.VT2:
+				return "VT 2";
+			default:
+				throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.BasicRhythmEnum [" + enumValue.ToString() + "]");
+			}
+		}
+		/// <summary>
 		/// Lists the tokens in the order EnumHelper.GetValues yields the members. Each member goes
 		/// through BasicRhythmEnumToString, so a member added to the enum without a case there
 		/// makes this method throw. It does not skip that member. A new list is built on every
@@ -185,6 +266,19 @@
 			foreach (BasicRhythmEnum value in EnumHelper.GetValues(typeof(BasicRhythmEnum)))
 			{
 				names.Add(BasicRhythmEnumToString(value));
+			}
+			return names;
+		}
+		/// <summary>
+		/// Lists the display labels in the same order as BasicRhythmEnumNames, so index i of both
+		/// lists refers to the same member. Throws if any member lacks a label case.
+		/// </summary>
+		public static List<string> BasicRhythmEnumDisplayNames()
+		{
+			List<string> names = new List<string>();
+			foreach (BasicRhythmEnum value in EnumHelper.GetValues(typeof(BasicRhythmEnum)))
+			{
+				names.Add(BasicRhythmEnumToDisplayName(value));
 			}
 			return names;
 		}
@@ -239,6 +333,32 @@
 			}
 		}
 		/// <summary>
+		/// Returns a readable label for display in editors. The label is never written to scenario
+		/// files and EyelidStatusEnumFromString does not accept it. Unlisted values throw.
+		/// </summary>
+		public static string EyelidStatusEnumToDisplayName(EyelidStatusEnum enumValue)
+		{
+			switch (enumValue)
+			{
+			case EyelidStatusEnum.CLOSED:
+				return "Closed";
+			case EyelidStatusEnum.HALF_OPEN:
+				return "Half open";
+			case EyelidStatusEnum.WIDE_OPEN:
+				return "Wide open";
+			case EyelidStatusEnum.RIGHT_OPEN_LEFT_CLOSED:
+				return "Right open, left closed";
+			case EyelidStatusEnum.RIGHT_CLOSED_LEFT_OPEN:
+				return "Right closed, left open";
+			case EyelidStatusEnum.RIGHT_OPEN_LEFT_HALF_OPEN:
+				return "Right open, left half open";
+			case EyelidStatusEnum.RIGHT_HALF_OPEN_LEFT_OPEN:
+				return "Right half open, left open";
+			default:
+				throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.EyelidStatusEnum [" + enumValue.ToString() + "]");
+			}
+		}
+		/// <summary>
 		/// Throws if any member lacks a case in EyelidStatusEnumToString.
 		/// </summary>
 		public static List<string> EyelidStatusEnumNames()
@@ -247,6 +367,18 @@
 			foreach (EyelidStatusEnum value in EnumHelper.GetValues(typeof(EyelidStatusEnum)))
 			{
 				names.Add(EyelidStatusEnumToString(value));
+			}
+			return names;
+		}
+		/// <summary>
+		/// Lists the display labels in the same order as EyelidStatusEnumNames.
+		/// </summary>
+		public static List<string> EyelidStatusEnumDisplayNames()
+		{
+			List<string> names = new List<string>();
+			foreach (EyelidStatusEnum value in EnumHelper.GetValues(typeof(EyelidStatusEnum)))
+			{
+				names.Add(EyelidStatusEnumToDisplayName(value));
 			}
 			return names;
 		}
@@ -492,12 +624,46 @@
 				throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.ExtraSystoleEnum [" + enumValue + "]");
 			}
 		}
+		/// <summary>
+		/// Returns a readable label for display in editors. NONE gets a label like any other
+		/// member. The label is never written to scenario files and is not parsed back.
+		/// </summary>
+		public static string ExtraSystoleEnumToDisplayName(ExtraSystoleEnum enumValue)
+		{
+			switch (enumValue)
+			{
+			case ExtraSystoleEnum.NONE:
+				return "None";
+			case ExtraSystoleEnum.UNIFOCAL_PVC:
+				return "Unifocal PVC";
+			case ExtraSystoleEnum.COUPLED_PVC:
+				return "Coupled PVC";
+			case ExtraSystoleEnum.PVC_R_ON_T:
+				return "PVC R on T";
+			case ExtraSystoleEnum.PAC_PJC:
+				return "PAC/PJC";
+			default:
+				throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.ExtraSystoleEnum [" + enumValue.ToString() + "]");
+			}
+		}
 		public static List<string> ExtraSystoleEnumNames()
 		{
 			List<string> names = new List<string>();
 			foreach (ExtraSystoleEnum value in EnumHelper.GetValues(typeof(ExtraSystoleEnum)))
 			{
 				names.Add(ExtraSystoleEnumToString(value));
+			}
+			return names;
+		}
+		/// <summary>
+		/// Lists the display labels in the same order as ExtraSystoleEnumNames.
+		/// </summary>
+		public static List<string> ExtraSystoleEnumDisplayNames()
+		{
+			List<string> names = new List<string>();
+			foreach (ExtraSystoleEnum value in EnumHelper.GetValues(typeof(ExtraSystoleEnum)))
+			{
+				names.Add(ExtraSystoleEnumToDisplayName(value));
 			}
 			return names;
 		}
